The secret question page takes the answer once and saves only an MD5 of it. A user who mistypes the answer gets no hint, and would probably find out only when trying to recover a password. We want the page to be able, when its creator asks for it, to have the user type the answer a second time. In that case submitting must stay unavailable until both entries are identical, and the page must be able to tell the view that they differ. Pages created the way they are today must behave exactly as now, and the saved file must not change.

The page decides whether the user may submit on a single condition: the answer is not null or empty. As soon as one character is in the box, SubmitCommand is enabled, and nothing else about the text is checked. For a field whose value can be read back later that would be enough, because a wrong value could be seen and corrected.

This value cannot be read back. The header comment says that saving stores the question's index and the MD5 of the answer, so the file holds no answer text the page could show the user afterwards. A slip of the finger is therefore saved as faithfully as the intended word, and it probably surfaces only when the recovery page compares a correctly typed answer with it. That is the worst time to learn about it.

The usual remedy for a value that cannot be displayed again is to ask for it twice. I considered warning about suspicious input instead, such as leading spaces or very short answers, but such rules would miss an ordinary transposition and would irritate people whose answer really is short. A second entry catches the transposition without judging the content.

It has to be opt-in. The login view creates this page with no arguments and shows it through ISecretQuestionPageViewModel, and the markup behind it probably has just one answer box. If I required a second entry everywhere, that view would never fill it and the submit button would stay disabled for good. So the parameterless constructor stays and passes false to a new constructor taking isConfirmationRequired. I prefer a separate overload to an optional parameter because a true parameterless constructor survives for anything that creates the page by reflection or from markup.

The flag becomes a get-only property, IsConfirmationRequired, assigned first in the constructor. Making it fixed for the lifetime of the page avoids having to re-evaluate everything when it flips, and a view can bind to it to show or hide the second box. I leave the interface alone, since extending it would oblige any other implementer to follow. A binding resolves against the actual object, so the view does not need these members on the interface.

The second entry is ConfirmAnswer, written in the same shape as Answer: return early if the value is unchanged, store it, raise the notification, then re-evaluate the command. Both setters need to re-evaluate, because the user may fill the second box and then go back to fix the first. If only ConfirmAnswer triggered the check, changing Answer after a match would leave the button enabled with two different texts.

The rule itself moves into CanSubmit. It returns false for an empty answer, as the present condition does, then true if confirmation is not required, and otherwise the result of an ordinal comparison. Ordinal matters here: the digest is taken over the exact text, so a case difference or a trailing space yields a different stored value. A more lenient comparison would accept two entries that are not interchangeable at recovery time. The branches that set IsEnabled stay as they are.

A disabled button with no explanation is frustrating, so the page also exposes IsConfirmationMismatch. It is true only when confirmation is required, both entries are non-empty and they differ. I leave out the empty cases on purpose, because a user who has not reached the second box yet has made no mistake. The button is still disabled then, since CanSubmit compares the entries regardless of whether the second one is empty.

Take a user who means to type Rex and types Rxe. Under the present lines the button is enabled from the R onwards and stays enabled at Rxe, so the wrong text can be saved. On a page created with true, Answer Rxe with an empty ConfirmAnswer gives a disabled button and no mismatch. When ConfirmAnswer becomes Rex, the mismatch is true and the button remains disabled. Once Answer is corrected to Rex, the mismatch turns false and the button is enabled.

On a page created without arguments, Rxe still enables the button straight away and an empty string still disables it. ConfirmAnswer could be set there, but it has no influence: CanSubmit stops at the flag, and the mismatch property is false whatever the text. The helper that announces the mismatch also does nothing in that mode, so existing listeners do not receive an additional property name when Answer changes.

One awkward moment remains. If the view updates the second box on every keystroke, the mismatch is true while the user is halfway through, for example at Re against Rex. I could treat a prefix as not yet wrong, but then someone who stops at Re would see a disabled button and no reason for it. The view can update that binding when focus leaves the box if it wants a quieter display, so I keep the property literal.

Nothing about saving needs to change. The second entry serves only to decide whether submitting is possible and is never written, so files that exist already keep their meaning. The header comment does need an update, because its statement that submit depends only on a non-empty answer would no longer hold for every page. A view that wants the feature still needs its own second box and has to pass true, which is separate work.

Tests should pin down both modes. Without confirmation: empty disables, any text enables, and no mismatch notification is raised. With confirmation: an answer alone does not enable, equal entries do, rex against Rex does not, and changing either entry after a match disables the button again. The mismatch property deserves its own checks for an empty first entry, an empty second entry and two differing ones. The constructor creates the storage folder when it is missing, so such tests probably need a writable location.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user pick a secret question and enter an answer, then saves both to a
  * per-account JSON file that RecoverPasswordByQuestionPageViewModel later reads. Submit is enabled
- * only while the answer is non-empty. Saving stores the question's index in the list and the MD5
+ * only while the answer is non-empty and, on a page created to require confirmation, only while
+ * the repeated answer matches it. Saving stores the question's index in the list and the MD5
  * of the answer, then closes the page.
  */
 using System;
@@ -23,6 +24,8 @@
 
 		private string _answer;
 
+		private string _confirmAnswer;
+
 		private string _selectedQuestion;
 
 		#endregion
@@ -40,7 +43,45 @@
 				if (_answer == value) return;
 				_answer = value;
 				OnPropertyChanged(nameof(Answer));
+				OnConfirmationStateChanged();
 				OnSubmitCommandIsEnable();
+			}
+		}
+
+		/// <summary>
+		/// 是否需要再次输入回答进行确认
+		/// </summary>
+		public bool IsConfirmationRequired { get; }
+
+		/// <summary>
+		/// 再次输入的回答，仅在需要确认时使用
+		/// </summary>
+		public string ConfirmAnswer
+		{
+			get => _confirmAnswer;
+			set
+			{
+				if (_confirmAnswer == value) return;
+				_confirmAnswer = value;
+				OnPropertyChanged(nameof(ConfirmAnswer));
+				OnConfirmationStateChanged();
+				OnSubmitCommandIsEnable();
+			}
+		}
+
+		/// <summary>
+		/// 两次输入的回答是否不一致
+		/// </summary>
+		public bool IsConfirmationMismatch
+		{
+			get
+			{
+				// An entry that is still empty is unfinished, not wrong.
+				if (!IsConfirmationRequired || string.IsNullOrEmpty(Answer) || string.IsNullOrEmpty(ConfirmAnswer))
+				{
+					return false;
+				}
+				return !string.Equals(Answer, ConfirmAnswer, StringComparison.Ordinal);
 			}
 		}
 
@@ -71,8 +112,17 @@
 
 		#region CTOR
 
-		public SecretQuestionPageViewModel()
-		{
+		public SecretQuestionPageViewModel() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// 创建密保问题页
+		/// </summary>
+		/// <param name="isConfirmationRequired">是否需要再次输入回答进行确认</param>
+		public SecretQuestionPageViewModel(bool isConfirmationRequired)
+		{
+			IsConfirmationRequired = isConfirmationRequired;
 			Questions = SecretQuestionConstant.SecretQuestionsList;
 			// Defaults to the first question, so the list must not be empty.
 			SelectedQuestion = Questions[0];
@@ -92,9 +142,27 @@
 
 		#endregion
 		#region Methods
+		private void OnConfirmationStateChanged()
+		{
+			if (IsConfirmationRequired)
+			{
+				OnPropertyChanged(nameof(IsConfirmationMismatch));
+			}
+		}
+
+		private bool CanSubmit()
+		{
+			if (string.IsNullOrEmpty(Answer))
+			{
+				return false;
+			}
+			// Ordinal, because the stored digest depends on the exact text, including case and spaces.
+			return !IsConfirmationRequired || string.Equals(Answer, ConfirmAnswer, StringComparison.Ordinal);
+		}
+
 		private void OnSubmitCommandIsEnable()
 		{
-			if (string.IsNullOrEmpty(Answer))
+			if (!CanSubmit())
 			{
 				if (SubmitCommand.IsEnabled)
 				{
